When the dashboard list has nothing to show, it always displays the same general no-information message. A page hosting the list should be able to supply its own content for that case, such as a hint to widen the filter. Pages that supply nothing must keep today's message.

When loading has finished and the list is null or empty, the last branch of the render code opens NoInformationMessage without passing it anything. The parent chooses the criteria, so it is the one that knows why a result may be empty, yet it has no say in what the user reads. A page filtered down to one node and a page where nothing has been created yet both end in the same text.

I want an optional RenderFragment parameter, EmptyContent, placed next to DashboardCriteria. A plain string would be smaller, but it would rule out a button or a link, and I would have to assume that NoInformationMessage accepts a text, which still has to be checked. A fragment needs nothing from that component, and RenderTreeBuilder can already render one through AddContent. The parameter is not marked EditorRequired, because leaving it out is a normal choice.

With an empty list and no EmptyContent, the present lines render NoInformationMessage at sequence 39, and the new lines do exactly the same. With an empty list and a fragment holding a paragraph that says "No reports for this node", the present component has no parameter to receive it; the new branch renders that paragraph at sequence 40 and leaves the general message out. Dashboards opens this list, and it gets the old message as long as it passes no fragment. The content lands inside the two elements that are closed right after the branch, so a parent should supply markup that sits well there. A null list and an empty one stay indistinguishable to the parent, which is acceptable for a display option.

The summary at the top of the file describes the empty view, so it has to mention the override as well. A component test should pin down two cases with an empty response: without the fragment NoInformationMessage appears, and with it only the supplied markup does. A third case with one dashboard should confirm that the fragment stays hidden.

@@ -4,8 +4,8 @@
  * of api/dashboard and stores the returned list. It then writes the page item count and the total
  * into both the injected app state and the criteria object. BuildRenderTree picks one of three
  * views: a loading placeholder while showLoader is set, one MMCardGeneric per dashboard, or a
- * no-information message when the list is null or empty. Loading runs on initialization and again
- * each time parameters are set.
+ * no-information message when the list is null or empty. A parent can replace that message through
+ * EmptyContent. Loading runs on initialization and again each time parameters are set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -56,6 +56,12 @@
         /// </summary>
         /// <value>The criteria dto.</value>
         [Parameter][EditorRequired] public NodesCriteriaDto? DashboardCriteria { get; set; } = null;
+        /// <summary>
+        /// Gets or sets the content shown when there are no dashboards or reports to list. The
+        /// general no-information message is shown when it is not set.
+        /// </summary>
+        /// <value>The empty content.</value>
+        [Parameter] public RenderFragment? EmptyContent { get; set; }
         /// <summary>
         /// Gets or sets the HTTP client.
         /// </summary>
@@ -173,9 +179,17 @@
             }
             else
             {
-                // Shown when loading has finished and the list is null or empty.
-                builder.OpenComponent<NoInformationMessage>(39);
-                builder.CloseComponent();
+                // Shown when loading has finished and the list is null or empty. Content supplied
+                // by the parent takes the place of the general message.
+                if (EmptyContent != null)
+                {
+                    builder.AddContent(40, EmptyContent);
+                }
+                else
+                {
+                    builder.OpenComponent<NoInformationMessage>(39);
+                    builder.CloseComponent();
+                }
             }
             builder.CloseElement();
             builder.CloseElement();
